When the wheel's LEDs are driven through the base, groups 16 to 19 are always tied to the encoder positions, so users who want those four 12-LED groups to show their own colours have no way to get that. Make this selectable for the base connection, keeping the position display as the default so existing setups look the same.

The list built for the base connection hard-codes groups 16 to 19 as ButtonEncoderPositionGroupMap entries, with third arguments 0 to 3 and fourth arguments 26 to 29. The comment above it says that 26 to 29 appear as plain groups only in the active list. From the names and arguments I infer that each of these maps lights its 12 LEDs according to an encoder position, using the content of one of the groups 26 to 29. Nothing in GetDriver lets a caller ask for anything else, so a profile that paints the four groups directly probably loses that over the base.

I want a switch on the manager that defaults to today's behaviour. A settable bool, UseEncoderPositionGroups, initialised to true, fits: code that never touches it gets the same four maps with the same arguments. The choice between the two map types goes into one small private method, CreateBaseEncoderMap, so the condition is written once and the four entries stay in place in the list, in order, between 15 and 20.

The tempting shortcut is to hand the active list to the base driver when the switch is off. I reject that because the active list also carries 26 to 29 as separate one-LED groups, so it has 30 entries where the base list has 26. The base layout probably has no room for those extra entries, and adding them would risk disturbing the indexes. Replacing only the four entries keeps both the entry count and the 12 passed for each group. The cost is that groups 26 to 29 have no output over the base while the switch is off, which is reasonable since they only serve as the fourth argument of the position maps there.

Take group 16. Today its entry is always ButtonEncoderPositionGroupMap(16, 12, 0, 26). With the switch left at true, CreateBaseEncoderMap(16, 12, 0, 26) returns exactly that. With it set to false, the same call returns ButtonGroupMap(16, 12), and the 0 and 26 go unused. Group 19 behaves likewise: position map with 3 and 29 by default, ButtonGroupMap(19, 12) otherwise. An if with two returns avoids needing a common type for a conditional expression, since both classes are already stored in an IMap array.

The property is read while the list is built, so changing it on a connected wheel does nothing until GetDriver runs again; I state that in its comment rather than force a reconnect. The comment over the base list also has to change, because it describes the position maps as unconditional. A test should pin down that the default still yields position maps with 0 to 3 and 26 to 29, that switching off yields plain groups of 12, and that the base list holds 26 entries in both cases. Whether the plain groups light up as expected still has to be checked on a real wheel connected through its base.

@@ -13,6 +13,24 @@
     {
         public override int ForceRefreshDelaySeconds => 2;
         public override int? ReConnectAttempts => SimagicBaseWheelDriver.IsBaseConnected()?null:6;
+
+        // Only affects the base connection. When true, groups 16 to 19 follow the encoder positions;
+        // when false, they are plain groups showing their own colours. It is read when GetDriver
+        // runs, so a change applies from the next connection.
+        public bool UseEncoderPositionGroups { get; set; } = true;
+
+        // Builds one encoder entry of the base list; the last two arguments are used only by the
+        // position map.
+        private IMap CreateBaseEncoderMap(int group, int ledCount, int encoder, int positionGroup)
+        {
+            if (UseEncoderPositionGroups)
+            {
+                return new ButtonEncoderPositionGroupMap(group, ledCount, encoder, positionGroup);
+            }
+
+            return new ButtonGroupMap(group, ledCount);
+        }
+
         public override LanleLio.Interfaces.ILedButtonsDriver GetDriver()
         {
             // Thirty ButtonGroupMaps with indexes 0 to 29; indexes 16 to 19 pass 12 and all others
@@ -50,9 +68,10 @@
                 new ButtonGroupMap(28, 1),
                 new ButtonGroupMap(29, 1)
             };
-            // Groups 16 to 19 become ButtonEncoderPositionGroupMaps with third arguments 0 to 3
-            // and fourth arguments 26 to 29, the indexes that appear as plain groups only in the
-            // active list; with those left out this list has 26 entries.
+            // By default groups 16 to 19 become ButtonEncoderPositionGroupMaps with third arguments
+            // 0 to 3 and fourth arguments 26 to 29, the indexes that appear as plain groups only in
+            // the active list. With UseEncoderPositionGroups off they are plain groups and 26 to 29
+            // are not used. Either way this list has 26 entries.
             var inactiveDeviceMaps = new IMap[]
             {
                 new ButtonGroupMap(0,1),
@@ -71,10 +90,10 @@
                 new ButtonGroupMap(13, 1),
                 new ButtonGroupMap(14, 1),
                 new ButtonGroupMap(15, 1),
-                new ButtonEncoderPositionGroupMap(16, 12, 0,26),
-                new ButtonEncoderPositionGroupMap(17, 12, 1,27),
-                new ButtonEncoderPositionGroupMap(18, 12, 2,28),
-                new ButtonEncoderPositionGroupMap(19, 12, 3,29),
+                CreateBaseEncoderMap(16, 12, 0, 26),
+                CreateBaseEncoderMap(17, 12, 1, 27),
+                CreateBaseEncoderMap(18, 12, 2, 28),
+                CreateBaseEncoderMap(19, 12, 3, 29),
                 new ButtonGroupMap(20, 1),
                 new ButtonGroupMap(21, 1),
                 new ButtonGroupMap(22, 1),
